The reachability check for the payment gateway takes a timeout but does not keep to it. The limit governs only the wait for the response to begin. If the gateway answers and then stalls or trickles out its reply, the check can hold the caller far longer than allowed. The timeout should cover the whole check, including reading the reply, and a reply that is not complete in time should count as unreachable. Very long timeouts, such as the largest time span, should work instead of overflowing, and an infinite timeout should mean no limit at all. An empty reply still counts as unreachable.

The check creates a WebRequest, sets its Timeout from the caller's time span, asks for the response and then reads the body with ReadToEnd. It looks as if one limit covers all of that, but it does not. Timeout on a web request governs GetResponse, which returns once the response headers are in. Reading the body happens afterwards on the response stream, and that stream has a read timeout of its own which nothing here sets. For an HTTP request the platform default is five minutes.

That default also applies to each read separately, not to the body as a whole. A gateway that sends a few bytes now and then never trips it, so ReadToEnd can go on for as long as the other side keeps trickling. The caller passes CreditCardConfiguration.SendTimeout and presumably expects an answer within that time. A ping that hangs longer than the real call would be allowed to take is worse than no ping.

Take a timeout of 30 seconds and a gateway that sends its headers after 2 seconds and then goes silent. Today request.Timeout is 30000, GetResponse returns after 2 seconds, and ReadToEnd sits on the default read timeout, so the answer comes after roughly 302 seconds. With a single clock running from just before the request is sent, the first read gets about 28000 milliseconds, fails when those are gone, and the check reports unreachable after about 30 seconds.

The smallest remedy would be to give the stream the same timeout once and keep ReadToEnd. That cures the silent gateway, though it allows nearly twice the limit, and it does nothing for the trickling one because every read starts a fresh wait. So I read in a loop and work out the remaining time before each read. Once nothing remains, a TimeoutException is thrown, which ends in the same catch that already turns an HTTP error status into an unreachable result.

Another option is to stop after the first character, since the result only depends on whether there is any text. I decide against it. It would report a reply that breaks off halfway as reachable, where today it has to arrive to the end, and leaving the body unread tends to cost the connection that a following call might reuse. Reading to the end keeps the meaning of the answer and changes only how long it may take. I also keep a StreamReader instead of counting bytes, so a body holding nothing but a byte order mark still counts as empty.

The conversion to milliseconds needs care as well. The plain cast to int overflows for long spans. TimeSpan.MaxValue is about 922337203685477 milliseconds, while an int stops at 2147483647, so the cast yields a meaningless number, in practice a negative one that the request refuses. Holding the value to int.MaxValue makes such a span behave as the very long wait it is meant to be. Fractions are rounded up, because a remainder of 0.4 milliseconds would otherwise become 0, which a stream does not accept as a read timeout.

Timeout.InfiniteTimeSpan is minus one millisecond and has to be recognised before any subtraction, or it would look like time already used up. Today it reaches the request as -1, but the body is still subject to the default read timeout. From now on it means no limit for either part, which is a difference someone passing it could notice. Zero and other negative spans run out at once and give unreachable without a request being sent.

Not every stream supports a read timeout, and setting one on a stream that does not throws, so I ask CanTimeout first. For such a stream the clock is still checked between reads, though a single blocked read cannot be interrupted. Two small overruns remain: a slow name lookup is not always cut short by the request's own timeout, and closing a partly read stream may take a moment. Both seem acceptable beside a wait with no real bound.

Tests should use a local listener. One case sends headers and then stalls, another sends a byte at short intervals for longer than the limit, and both must come back false close to the timeout. A prompt non-empty reply must give true and an empty one false. The same prompt reply with TimeSpan.MaxValue and with Timeout.InfiniteTimeSpan must give true, and a zero timeout must give false. Counting the string's characters was the only visible need for System.Linq, so that import goes, while the clock and the infinite constants bring in System.Diagnostics and System.Threading.

@@ -2,9 +2,10 @@
 {
     using log4net;
     using System;
+    using System.Diagnostics;
     using System.IO;
-    using System.Linq;
     using System.Net;
+    using System.Threading;
 
     /// <summary>
     /// The ping util used to check if the TransIT http endpoint is reachable.
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// Is the TransIT service reachable.
+        /// The timeout covers the whole check, from sending the request to the end of the reply.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
         /// </summary>
         public static bool IsServiceAvailable(string url, TimeSpan timeout)
         {
@@ -45,9 +48,9 @@
 
                 Log.DebugFormat("Making Web Request to : {0}", url);
                 var request = WebRequest.Create(url);
-                // Timeout is in whole milliseconds, so fractions are cut off and a span beyond int
-                // range overflows the cast.
-                request.Timeout = (int)timeout.TotalMilliseconds;
+                // The time runs from here; reading the reply gets only what the request leaves over.
+                var clock = Stopwatch.StartNew();
+                request.Timeout = RemainingMilliseconds(timeout, clock);
 
                 // An HTTP error status makes GetResponse throw, so it ends in the catch and
                 // reports unreachable rather than reaching the empty check.
@@ -55,13 +58,9 @@
                 {                    
                     if (stream != null)
                     {
-                        var results = new StreamReader(stream).ReadToEnd();
                         // A reply with an empty body counts as unreachable even though the request
                         // itself succeeded.
-                        if (results.Count() > 0)
-                        {
-                            result = true;
-                        }
+                        result = HasContent(stream, timeout, clock);
                     }
                 }
 
@@ -78,5 +77,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Read the reply to its end within the time left and tell whether it holds any text.
+        /// </summary>
+        private static bool HasContent(Stream stream, TimeSpan timeout, Stopwatch clock)
+        {
+            var reader = new StreamReader(stream);
+            var buffer = new char[1024];
+            var hasContent = false;
+            int read;
+
+            do
+            {
+                // Renewed before every read, so a reply that trickles in cannot stretch the check.
+                var remaining = RemainingMilliseconds(timeout, clock);
+                if (stream.CanTimeout)
+                {
+                    stream.ReadTimeout = remaining;
+                }
+
+                read = reader.Read(buffer, 0, buffer.Length);
+                hasContent = hasContent || read > 0;
+            }
+            while (read > 0);
+
+            return hasContent;
+        }
+
+        /// <summary>
+        /// The part of the timeout that is still left, in whole milliseconds.
+        /// Throws a TimeoutException when nothing is left.
+        /// </summary>
+        private static int RemainingMilliseconds(TimeSpan timeout, Stopwatch clock)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            var remaining = timeout.TotalMilliseconds - clock.Elapsed.TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new TimeoutException("The time allowed for the check has run out.");
+            }
+
+            // Rounded up so that a fraction never becomes zero, and held to int range.
+            return (int)Math.Min(Math.Ceiling(remaining), int.MaxValue);
+        }
     }
 }
